The video screen ignores whether it is in front. If another screen takes the focus or covers it, the video runs on and the player misses part of it; it even starts when the screen is not in front at that moment.

The video should wait to start until its screen is in front, stand still whenever the screen loses the focus or is covered, and go on from the same point afterwards. While it waits midway, its current frame should stay up, visibly darkened. If the screen is removed before the video ends, playback should end with it. Skipping and closing at the end stay as they are.

Update receives two flags, otherScreenHasFocus and coveredByOtherScreen, and the present lines make no decision with either around the start or the end of playback. The start depends only on the started field, and the exit depends only on the player reporting Stopped. So once the video is going, nothing here reacts when something else comes to the front. For a screen whose one job is to show a video, that means content is lost without the player having chosen to skip it.

A worked case makes this concrete. Take a thirty second video that is covered at second ten for eight seconds. Under the present lines the state stays Playing throughout, so when the screen is back in front the video stands at about second eighteen, and eight seconds are gone. With the new behaviour the first Update that sees either flag set pauses the player at about second ten, and the first Update with both flags clear resumes it from there.

I fold the two flags into one local, inFront, which is true only when both are false. Either flag alone is reason enough to hold. The focus flag probably also covers the case where the game itself is not the active window, since screen managers of this shape usually feed that in, but the logic does not rely on it: it only trusts what Update is handed.

The start deserves the same treatment. If the very first Update arrives with otherScreenHasFocus set, the present condition, a bare check of started, begins playback anyway. Starting and then pausing at once would be possible, but it would silence the main menu music, which the header says is paused before playback, for a video nobody is watching yet. Waiting is cleaner: the start condition also requires inFront, and the video begins from its first frame when it can be seen.

Waiting has a consequence that is easy to miss. A player that has never been asked to play reports Stopped, and the present exit check closes the screen on exactly that state. With a delayed start and no other change, the screen would exit on its first Update without ever showing anything. So the exit check has to require started as well. In the example of a first Update without focus, inFront is false, started remains false, the state is Stopped, and the screen stays open; today the same input goes straight into the start branch.

The failure path keeps its meaning. The comment in the start branch says a failed start is swallowed and not retried, and that the screen exits once the player reports Stopped. The extra condition on the exit only filters out the time before an attempt is made, so a failed attempt still leads to the exit. It just happens later if the screen has to wait for the front first.

For the hold itself I considered a separate boolean recording that this screen paused the video. It would duplicate what the player already knows, and the two could drift apart. The player belongs to this screen, and pausing is introduced only here, so the Paused state can serve as the record. A small private method reads the state once, pauses only from Playing and resumes only from Paused. A stopped player falls through both branches, so a video that has ended is never woken, and the call is harmless before the start.

The order inside Update matters a little. The hold runs after the start and before the exit check. On the Update that starts the video, inFront is true and the state is Playing, so nothing more happens. If the video has ended by the time something covers the screen, the state is Stopped, the hold does nothing, and the exit check closes the screen as it does now.

Draw needs to follow. Today it clears and draws only while the state is Playing, so a paused video would vanish, and whatever lies beneath would show through or the frame would be left uncleared. I widen the condition to any state other than Stopped, because the player can still hand out its current frame while paused. A frozen frame at full brightness looks like a hang, though, so the held frame is drawn with a gray tint in place of white. The scale and position passed to DrawCentered are untouched, and a playing video is still drawn with Color.White.

UnloadContent currently releases the content manager without touching the player. That is already awkward if the screen is removed mid-video, and holding makes it more likely to matter, because a video can now sit paused for any length of time under a screen that may then replace everything. Ending playback before Unload keeps the player from being left on a released video. I stop the player but do not dispose of it: content may be loaded again for the same screen object, and a disposed player would then be useless.

Callers need no change. The ad screen adds this screen with a null controlling player and the sell screen passes its own; the constructor and both of those uses stay as they are. What they can notice is that the video screen may now stay open longer than the length of its video, by the time it spends waiting or held. Whether the ad screen keeps any timing of its own that assumes otherwise still has to be checked.

Tests should pin down the transitions rather than the pixels. A first Update with either flag set must leave the screen open and unstarted, and the next one with both clear must start it. A playing video must become Paused when either flag arrives and Playing when both are gone. The natural end must still close the screen, and unloading a held screen must leave the player Stopped. The darkened frame is best confirmed by eye with a translucent screen on top.

@@ -2,7 +2,10 @@
  * Plays one video across the full screen width and closes itself when playback stops or the player
  * cancels or pauses. The video is loaded through a ContentManager owned by this screen, so
  * UnloadContent releases it with the screen instead of leaving it in the game's shared content.
- * Playback starts on the first Update, after the main menu music is paused.
+ * Playback starts on the first Update that finds this screen in front, after the main menu music is
+ * paused. While another screen has the focus or covers this one, the video is held: it stands still
+ * on its current frame, which is drawn darker, and goes on from there once this screen is in front
+ * again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +25,11 @@
         private Video video;
         private VideoPlayer videoPlayer = new VideoPlayer();
 
+        // True once playback has been attempted, whether or not the attempt worked.
         private bool started = false;
+
+        // Darkens the frame of a held video, so that the still picture does not look like a hang.
+        private static readonly Color HeldTint = Color.Gray;
 
         ContentManager localContentManager;
 
@@ -42,13 +49,23 @@
 
         public override void UnloadContent()
         {
+            // The screen can be removed while its video still plays or is held. End playback first,
+            // so the player is not left on a video that Unload has released.
+            if (videoPlayer.State != MediaState.Stopped)
+            {
+                videoPlayer.Stop();
+            }
             localContentManager.Unload();
             base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!started)
+            bool inFront = !otherScreenHasFocus && !coveredByOtherScreen;
+
+            // Until the screen is in front the start waits, so the video is seen from its first
+            // frame and the menu music is not paused for nothing.
+            if (!started && inFront)
             {
                 // Any failure to start is swallowed and not retried; the player then never reaches
                 // Playing, so Draw shows nothing, and the screen exits once the player reports
@@ -66,12 +83,33 @@
                 started = true;
             }
 
-            // Also catches the natural end of the video.
-            if (videoPlayer.State == MediaState.Stopped)
+            HoldOrResume(inFront);
+
+            // Also catches the natural end of the video. The player reports Stopped before the
+            // start as well, and a screen that is still waiting must stay open.
+            if (started && videoPlayer.State == MediaState.Stopped)
             {
                 ExitScreen();
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Pauses a playing video when the screen is not in front, and resumes a paused one when it
+        /// is. A stopped player is left alone, so a video that has ended is never woken again.
+        /// </summary>
+        private void HoldOrResume(bool inFront)
+        {
+            // Only this method pauses the player, so Paused always means held.
+            MediaState state = videoPlayer.State;
+            if (!inFront && state == MediaState.Playing)
+            {
+                videoPlayer.Pause();
+            }
+            else if (inFront && state == MediaState.Paused)
+            {
+                videoPlayer.Resume();
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -89,7 +127,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (videoPlayer.State == MediaState.Playing)
+            // A held video still has its current frame to show; only a stopped player has none.
+            MediaState state = videoPlayer.State;
+            Color tint = state == MediaState.Paused ? HeldTint : Color.White;
+            if (state != MediaState.Stopped)
             {
                 ScreenManager.GraphicsDevice.Clear(Color.Black);
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -98,7 +139,7 @@
                 // screen is drawn at 2×, centered over the black clear.
                 DrawFunctions.DrawCentered(spriteBatch, videoPlayer.GetTexture(),
                     new Vector2(GameConstants.Instance().ActualScreenWidth / 2, GameConstants.Instance().ActualScreenHeight / 2),
-                    Color.White, GameConstants.Instance().ActualScreenWidth / (float)video.Width);
+                    tint, GameConstants.Instance().ActualScreenWidth / (float)video.Width);
                 spriteBatch.End();
             }
 
